When saving or loading a transaction operation record fails partway, for example because a recorded parameter cannot be serialised or a stored file is damaged, the record file stays open. Later attempts to rewrite, read or delete that file can then fail with a sharing error that hides the real cause. The file should be released whether or not the operation succeeds, and the original exception should still reach the caller.

Both file helpers open a stream with `File.Open`, run the `BinaryFormatter` over it and call `Close` as the last step. That is only right when the formatter returns normally. If `Serialize`, `Deserialize` or the cast to `TransactionOperationRecord` throws, control leaves the method before `Close`, and the handle lives on until the garbage collector finalises the stream. `File.Open` with just a path and a mode asks for read and write access with no sharing, so on Windows nothing else can open the file in the meantime, not even this same process.

This matters most in `SaveTransactionOperation`, because its parameters come from recorded facade calls and any one of them may turn out not to be serialisable. Take a record for `CommitChanges` whose single argument contains an object of a type not marked serialisable. Under the present lines `Serialize` throws a `SerializationException` and the handle stays open. If the caller then saves a corrected record to the same path, `File.Open` throws an `IOException` about the file being in use. That undermines the reuse of an operation index which `FileMode.Create` is there to allow. Under the new lines the first call throws the same `SerializationException`, the stream is disposed on the way out, and the second call opens and overwrites the file normally.

Loading has the same shape. With an empty file at the path, `Deserialize` throws a `SerializationException` and the present code leaves the damaged file locked, so it can be neither replaced nor deleted until a collection happens to run. With the stream in a `using` block the exception is the same but the file is free at once. The failing cast is covered too, since it sits inside the block. When everything succeeds, disposing the stream does what `Close` does now, so the bytes written and the record returned are the same.

I considered serialising into memory first and touching the file only once that works. It would avoid an incomplete file after a failed save, but it would also leave an older record, perhaps one that was rolled back, looking perfectly valid at an index the caller has just tried to overwrite. An incomplete file at least fails on load. Which is better depends on how the session counts its operations, and that still has to be checked, so I leave the file's contents after a failure as they are and fix only the handle. I also prefer `using` to catching and rethrowing, because it needs no exception handling here and the original error passes through untouched.

A test should save a record with a non-serialisable parameter, expect the exception, then save a good record to the same path and load it back. A second should load an empty file, expect the exception, and then delete the file. Neither should force a garbage collection, since that could hide the leak.

@@ -64,26 +64,31 @@
 
 		public static void SaveTransactionOperation(TransactionOperationRecord transOp, String path)
 		{
-			// FileMode.Create overwrites an existing file, which is what lets a rolled-back
-			// operation index be reused.
-			Stream outStream = File.Open(path, FileMode.Create);
 			BinaryFormatter binFormatter = new BinaryFormatter();
 			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
-			binFormatter.Serialize(outStream, transOp);
-			outStream.Close();
+			// FileMode.Create overwrites an existing file, which is what lets a rolled-back
+			// operation index be reused. The using block releases the file even when a parameter
+			// cannot be serialised, so the same path can be written again.
+			using (Stream outStream = File.Open(path, FileMode.Create))
+			{
+				binFormatter.Serialize(outStream, transOp);
+			}
 		}
 
 		public static TransactionOperationRecord LoadTransactionOperation(String path)
 		{
 			TransactionOperationRecord returnValue = null;
 
-			Stream inStream = File.Open(path, FileMode.Open);
 			BinaryFormatter binFormatter = new BinaryFormatter();
 			binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
-			returnValue = (TransactionOperationRecord)(binFormatter.Deserialize(inStream));
-			inStream.Close();
+			// A damaged record makes Deserialize throw; the file must not stay locked then, or it
+			// could be neither replaced nor deleted.
+			using (Stream inStream = File.Open(path, FileMode.Open))
+			{
+				returnValue = (TransactionOperationRecord)(binFormatter.Deserialize(inStream));
+			}
 
 			return returnValue;
 		}
